Rebuilding the ribbon throws away what the user has on screen. A rebuild can happen while someone is working, yet afterwards the tab they were on is not selected again. Contextual tabs such as the chart or table ones stay hidden until something else brings them back. If a cell or shape is being edited, the new tabs do not reflect that mode.

A rebuild should leave the user where they were: same editing mode, same contextual tabs, same selected tab, custom tabs included. A first build, where nothing is selected yet, should behave as it does now.

RebuildRibbon does its job as if the ribbon had no history. It sets IsUpdatingState, clears the pending state, builds everything, and at the end makes one decision about selection: when createQat is true and the host has no selected tab, it selects Tabs[0]. Nothing in the opening lines records which tab was selected, which contextual tabs were visible, or which interaction state was in force, so nothing at the end can put any of it back.

That is harmless for the first build, but the method is not only used then. GenerateDefaultItems is public and calls it with true, and the ribbon's event code calls RebuildRibbon(false). With false, the closing lines do not select a tab at all, so whatever the native control settles on is what the user gets.

Take a user on the Data tab when RebuildRibbon(true) runs. Under the present lines, if the host reports no selected tab once the old ones are gone, Tabs[0] is selected and the user is on the first tab. With RebuildRibbon(false), even that step is skipped. Under the new lines, Data is remembered as a tab type before anything is torn down, the freshly built Data tab is looked up by that type, and it is selected in both cases.

I remember a type as well as a reference, because a built-in tab object does not survive the rebuild. The type has to be read at the start, while the old wrapper is still alive. Custom tabs are different: the closing loop adds the very same objects back from unApplicableTabs, so for them the reference is the right key, and a type lookup could hit the wrong one when there are several. ReselectTab therefore has two paths. The custom path walks Tabs and selects only a tab that is really in the collection, so a custom tab that is not among them is never touched.

This also fixes the order of the closing steps. The old tab can only be selected once the custom tabs are back, so the loop over unApplicableTabs comes first, then ReselectTab, then the existing fallback to Tabs[0]. The custom tabs are still appended after the built-in ones, so the first tab is the same tab as before, and the fallback still applies only when createQat is true and nothing is selected.

Contextual tabs need a similar note. Before the rebuild I collect the types of the tabs that are visible inside visible groups. Once the second group has been added, I show each of them through ShowContextualTab, the method the event code already uses for this. I pass no group name, because FindContextualTab then searches every group, and false for the automatic selection, because the choice of tab belongs to one later step. The types are kept in group order, which probably matters for the shape format tab, whose title seems to depend on whether a chart tab is already showing.

If the selected tab was itself contextual, the two parts work together. Suppose a table design tab is visible and selected. The new lines show the new table design tab, and ReselectTab then finds it visible and selects it. If that tab is not built this time, or comes back hidden, the lookup yields nothing usable and selection falls through to the existing rule. I check Visible for exactly that reason, since selecting a hidden tab would be worse than landing on the first one.

The editing mode is the subtler part. ApplyInteractionState is what switches the whole ribbon when in-place editing starts or ends, and the event code calls it with Restricted. A rebuild replaces the tabs that call adjusted, while CurrentInteractionState still says Restricted. A later call with the same state probably returns early, so the fresh tabs would stay as built until the edit is over.

I could run only the tab part of that switch again on the new tabs. I prefer to leave the state before the rebuild and enter it again afterwards. The Restricted state probably attaches handlers to the active editor, and applying half of the entry step twice could attach them twice while leaving detaches them once. A full leave and a full enter keep those pairs balanced, and whatever the switch does to the quick access toolbar is redone on the rebuilt toolbar too. I do this only for Restricted and ReadOnly. Overlay and Collapsed belong to modeless forms and range selection, and cycling those in the host just because tabs are rebuilt could disturb an open dialog.

The timing of those two calls matters. The snapshot is taken before leaving, because leaving may refresh the tabs and change what is visible. Leaving happens before IsUpdatingState is set, so it runs under its usual conditions, and the ClearPendingState that follows discards any refresh it has queued against the old tabs. Entering happens after the flag is cleared, again as in a normal switch.

Restored tabs also need current content. Their controls are brand new, and the reselection runs while IsUpdatingState is set, so the change of tab should not trigger a refresh by itself. When a tab or contextual tabs were carried over, I queue a full DrawingObjectSelected update through NotifyStateChange once the flag is cleared. If the selection in the sheet has changed in the meantime, that update should also hide contextual tabs that no longer apply. I skip it when an edit is resumed, because entering the editing state probably drops queued changes anyway, and I skip it in design mode.

A minimized ribbon gets no reselection. Selecting a tab there might open it over the sheet, and the existing code for contextual tabs is, as far as I know, equally careful, though that should be checked against the host control. Contextual tabs still become visible in that case, and the queued update still runs, so expanding the ribbon later shows them. The old fallback to the first tab is left as it is, minimized or not.

On a first build, SelectedTab is null and no contextual tab is visible. The list is then empty, ReselectTab returns at once, and no update is queued. With createQat true and no tab selected, the first tab is chosen as today; with false, these lines select nothing. Callers keep the same signature, and the only difference they notice is that the previous view comes back, followed by one refresh. Since the header comment and the summary of RebuildRibbon describe what a rebuild keeps, both have to mention the restored state.

Tests should rebuild with Data selected, with both argument values, and expect Data to be selected. They should do the same with the second of two custom tabs, and with a visible contextual tab that is selected. One test should start an in-place edit, rebuild, and check that CurrentInteractionState is still Restricted and that the new tabs match it, then end the edit and check that the editor's handlers are gone. A last one should pin down the first build with nothing selected, for true and for false.

@@ -4,8 +4,9 @@
  * event args that are queued through NotifyStateChange. RequestRefresh, the refresh timer and
  * RefreshState flush that queue into ApplyStateChange. ApplyInteractionState switches the whole
  * ribbon between Normal, Restricted, ReadOnly, Overlay and Collapsed when in-place text or formula
- * editing starts or ends. RebuildRibbon recreates every built-in tab and keeps user-added custom
- * tabs. While IsUpdatingState is set, the timer tick and RefreshCellTab skip their work.
+ * editing starts or ends. RebuildRibbon recreates every built-in tab, keeps user-added custom tabs
+ * and afterwards restores the editing state, the visible contextual tabs and the selected tab.
+ * While IsUpdatingState is set, the timer tick and RefreshCellTab skip their work.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,30 @@
 			set => ribbonHost.SelectedTab = value.Core;
 		}
 
+		/// <summary>
+		/// Selects the tab that takes the place of oldTab after a rebuild. A built-in tab is found
+		/// by its type, because the old object is gone; a custom tab is still the same object.
+		/// Nothing is selected when there is no such visible tab or the ribbon is minimized.
+		/// </summary>
+		void ReselectTab(RibbonTab oldTab, RibbonTabType oldType) {
+			if (oldTab == null || this.ribbonHost.Minimized)
+				return;
+
+			if (oldType != RibbonTabType.Custom) {
+				RibbonTabItem item = FindTabContainer(oldType, true);
+				if (item != null && item.Visible)
+					item.Selected = true;
+				return;
+			}
+
+			foreach (RibbonTab tab in Tabs) {
+				if (tab == oldTab) {
+					tab.Selected = true;
+					break;
+				}
+			}
+		}
+
 		void OnRefreshTimerTick(object sender, EventArgs e) {
 			// The flush is deferred while a rebuild or tab switch has IsUpdatingState set; the
 			// pending state stays queued for a later tick or flush.
@@ -231,11 +256,25 @@
 		/// <summary>
 		/// Rebuilds every built-in tab, and outside design mode also the contextual groups and
 		/// theme tooltips. createQat only decides whether the first tab is selected when nothing is
-		/// selected. The quick access toolbar is rebuilt either way.
+		/// selected. The quick access toolbar is rebuilt either way. A text or formula editing
+		/// state, the visible contextual tabs and the selected tab are restored at the end.
 		/// </summary>
 		internal void RebuildRibbon(bool createQat) {
 			if (this.spreadControl == null)
 				return;
+
+			// What is on screen is noted first, because leaving the editing state below may change
+			// it. The type is read now, since a built-in tab is disposed during the rebuild.
+			List<RibbonTabType> contextualTabs = GetVisibleContextualTabs();
+			RibbonTab selectedTab = SelectedTab;
+			RibbonTabType selectedType = selectedTab != null ? selectedTab.TabType : RibbonTabType.Home;
+
+			// An editing state is left here and entered again after the rebuild, so that it is
+			// applied in full to the new tabs. Overlay and Collapsed are left alone.
+			InteractionState editState = CurrentInteractionState;
+			bool isEditing = editState == InteractionState.Restricted || editState == InteractionState.ReadOnly;
+			if (isEditing)
+				ApplyInteractionState(InteractionState.Normal);
 
 			// Stays set for the whole rebuild, so timer ticks and RefreshCellTab do nothing while
 			// tabs are half built.
@@ -318,6 +357,11 @@
 
 				groups.Add(gr);
 
+				// The contextual tabs that were on screen are shown again in their old order; the
+				// selection is restored later, and a type that is no longer built is skipped.
+				foreach (RibbonTabType type in contextualTabs)
+					ShowContextualTab(null, type, false);
+
 				// Generate Application menu
 				if (ApplicationMenu.LeftPaneItems.Count == 0)
 					BuildApplicationMenu(resources);
@@ -364,15 +408,23 @@
 					color.SetCommandColor((GrapeCity.Spreadsheet.Color)color.CommandParameter, null);
 				}
 			}
+			foreach (RibbonTab tab in unApplicableTabs) {
+				tabs.Add(tab);
+			}
+
+			// The custom tabs are back by now, so one of them can be selected again as well.
+			ReselectTab(selectedTab, selectedType);
 			if (createQat) {
 				if (this.ribbonHost.SelectedTab == null)
 					Tabs[0].Selected = true;
 			}
-
-			foreach (RibbonTab tab in unApplicableTabs) {
-				tabs.Add(tab);
-			}
 			IsUpdatingState = false;
+
+			// Restored tabs hold new controls, so a full update is queued to fill them in.
+			if (isEditing)
+				ApplyInteractionState(editState);
+			else if (!designmode && (selectedTab != null || contextualTabs.Count > 0))
+				NotifyStateChange(StateEventArgs.GetFullUpdateEventArgs(StateType.DrawingObjectSelected));
 		}
 
 		/// <summary>
@@ -701,6 +753,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the types of the contextual tabs on screen, in the order of their groups.
+		/// </summary>
+		List<RibbonTabType> GetVisibleContextualTabs() {
+			var types = new List<RibbonTabType>();
+			foreach (RibbonContextualTabGroup group in ContextualTabGroups) {
+				// A tab can be marked visible inside a hidden group; it is not on screen then.
+				if (group.Visible) {
+					foreach (RibbonTab tab in group.Tabs) {
+						if (tab.Visible)
+							types.Add(tab.TabType);
+					}
+				}
+			}
+			return types;
 		}
 
 		RibbonTabItem FindContextualTab(string text, RibbonTabType type) {
